Visitor group criteria that use less than, less than or equal, greater than or greater than or equal can fail outright on values the check itself accepts as numbers. Text such as "(555)" or "12-" passes the numeric test, then raises a format error when it is compared. With the "*" field, one such value ends the search, so later fields that satisfy the condition are never considered. Any value accepted as a number should be compared as that number, with "(555)" meaning -555, on either side and in all four conditions. Other comparisons should give the results they give today.

The four ordering conditions in CompareData each work in two steps. They ask IsNumeric whether both sides are numbers, and if so they convert both texts again with Convert.ToDouble and apply the operator. That is only safe if the question and the conversion agree on what a number is, and here they do not.

IsNumeric calls Double.TryParse with NumberStyles.Any and invariant formatting. That style allows parentheses, a trailing sign and a currency symbol. Convert.ToDouble with a culture parses under a narrower set: leading and trailing white space, a leading sign, a decimal point, thousands separators and an exponent. Text that needs one of the extra styles is therefore declared numeric and then rejected with a FormatException on the very next statement.

Take a field value of "(555)" and a GreaterThan criterion with the value "10". Under the present lines IsNumeric reads the first as -555 and the second as 10, throws both results away and returns true twice. Convert.ToDouble("(555)") then throws, so the comparison never yields an answer. Under the new lines the first reader hands back -555, the second hands back 10, and -555 > 10 is false. With LessThan the same pair gives true, where today it throws as well.

The damage is larger with the wildcard. The match there is profile.Fields.Any over CompareData, so an exception from one field leaves the whole enumeration. Suppose the fields hold "(555)" and then "20", and the criterion is again greater than 10. Today the first field throws and "20" is never looked at. The exception is probably caught further out and treated as no match, so the visitor silently falls outside the group. With the fields in the opposite order, "20" satisfies the condition first, Any stops, and the answer is true. A result that hangs on field order is clearly wrong. After the change the first field is simply false and the second makes the match.

The root cause is parsing the same text twice under two rules, so I want the text read once. IsNumeric becomes TryGetNumber, which returns the same yes or no but also hands back the number it found, and the four conditions compare those numbers directly. Nothing can then pass the test and fail the conversion, because there is no second conversion left.

There is another way to make the two rules agree, which is to narrow the style in the test so that "(555)" no longer counts as a number. I decide against it. The existing comment says that any number style is accepted, and negative amounts in parentheses or with a trailing minus are ordinary accounting notation. Narrowing would turn a balance of "(12.50)" into text that never satisfies "less than 0", which trades an exception for a quiet wrong answer. Keeping the accepted set and honouring it in the comparison fits what the code already claims.

Catching the exception around each field in the wildcard search is the other tempting repair. It would let "20" be found, but a criterion on one named field would still get no real answer for "(555)", and a criterion value written as "(5)" would still fail against every numeric field. It would also hide any other fault in the comparison. Fixing the read covers all of these at once, so the wildcard line itself needs no change, only a comment stating that each field is judged on its own.

The date branch has the same shape: IsDateTime tries the text, and then DateTime.Parse reads it again. There the two steps do agree, since both use the current culture with default styles, so I see no failing input. I still give it the same treatment as TryGetDate. Leaving one branch on test-then-reparse beside another that reads once would invite the same mismatch the next time somebody adjusts the date test, and its comment, which points at the DateTime.Parse calls, ties the two together by hand. The comparison remains by day through the Date property, so two times on one day are still equal.

Values that compare correctly today must keep their results. Everything Convert.ToDouble accepts is also accepted under NumberStyles.Any with invariant formatting, and it yields the same number: "9" against "10" is still 9 against 10, and "1,000.5" is still 1000.5. The order of attempts also stays, numbers first and dates only when at least one side is not numeric, with false at the end when neither reading works for both.

I keep the plain comparison operators on doubles and do not fold the four conditions into one helper built on CompareTo. The text "NaN" parses as a number under these styles, and all four operators give false for it, which is what happens today. CompareTo places NaN below every other number, so less than would suddenly become true for it. The repetition across the four cases is a little dull, but it leaves that corner exactly as it is.

Null handling stays with the readers. Both keep their check for a null expression and return false, so a missing field value still falls through the numeric and date branches to the final false. Because the out parameters have to be set on that path, they get a default first, but no caller looks at it: each comparison sits behind two successful reads joined with a logical and. That same condition satisfies the compiler's definite assignment rules.

The four results are declared once ahead of the switch, since the out arguments need variables and this file already declares such variables separately. The names columnNumber, valueNumber, columnDate and valueDate replace the colDate and valDate pairs that each case declares for itself. The text conditions have no use for them, and columnValue keeps its null-to-empty rule untouched.

A caller notices one thing only: values in the extra notations now take part in ordering comparisons as negative or currency-marked numbers, where before they raised an error inside the match. That does mean a bare "(555)" meant as an area code counts as -555 and satisfies a wildcard "less than 10". The numeric test already classifies it that way, so I accept the consequence and spell it out in the comment on the reader.

Tests should pin the behaviour through the public match. I would cover "(555)" and "12-" as field values in each of the four conditions, "(5)" as the criterion value against a field of "3", and a wildcard search with "(555)" ahead of "20" for greater than 10, in both field orders. A few guards belong beside them: "9" against "10", "1,000.5" against "1000", two times on the same day under both strict and inclusive conditions, "NaN" giving false throughout, and a number set against plain text giving false.

@@ -89,7 +89,8 @@
                         {
 
                             // With the wildcard, the criterion holds if any single field satisfies
-                            // the condition.
+                            // the condition. Each field is judged on its own, so one that cannot
+                            // be ordered against the value does not hide a later match.
                             if (Field.Equals("*"))
                             {
                                 match = profile.Fields.Any(f => CompareData(new KeyValuePair<string, object>(f.Key, f.Value), CompareCondition, Value));
@@ -205,6 +206,13 @@
         {
             // A null value becomes an empty string, so null and empty fields compare the same.
             string columnValue = column.Value != null ? column.Value.ToString() : "";
+
+            // The ordering conditions compare the numbers or dates obtained while testing the two
+            // sides, so whatever passes the test can also be compared.
+            double columnNumber;
+            double valueNumber;
+            DateTime columnDate;
+            DateTime valueDate;
 
             switch (databaseCompareCondition)
             {
@@ -231,57 +239,47 @@
                 case DatabaseCompareCondition.LessThan:
                     // Numbers are tried before dates, and both sides must parse the same way; "9"
                     // against "10" compares as 9 < 10, and mixed or unparseable values give false.
-                    if (IsNumeric(column.Value) && IsNumeric(Value))
-                    {
-                        return Convert.ToDouble(columnValue, CultureInfo.InvariantCulture) < Convert.ToDouble(Value, CultureInfo.InvariantCulture);
-                    }
-                    else if (IsDateTime(column.Value) && IsDateTime(Value))
+                    // The operators are applied to the numbers directly, so "NaN" satisfies none
+                    // of the four ordering conditions.
+                    if (TryGetNumber(column.Value, out columnNumber) && TryGetNumber(Value, out valueNumber))
+                    {
+                        return columnNumber < valueNumber;
+                    }
+                    else if (TryGetDate(column.Value, out columnDate) && TryGetDate(Value, out valueDate))
                     {
                         // Dates are parsed with the current culture and compared by day only, so
                         // two values on the same day are equal.
-                        DateTime colDate = DateTime.Parse(columnValue);
-                        DateTime valDate = DateTime.Parse(Value);
-
-                        return colDate.Date < valDate.Date;
+                        return columnDate.Date < valueDate.Date;
                     }
                     return false;
                 case DatabaseCompareCondition.LessThanOrEqualTo:
-                    if (IsNumeric(column.Value) && IsNumeric(Value))
-                    {
-                        return Convert.ToDouble(columnValue, CultureInfo.InvariantCulture) <= Convert.ToDouble(Value, CultureInfo.InvariantCulture);
-                    }
-                    else if (IsDateTime(column.Value) && IsDateTime(Value))
-                    {
-                        DateTime colDate = DateTime.Parse(columnValue);
-                        DateTime valDate = DateTime.Parse(Value);
-
-                        return colDate.Date <= valDate.Date;
+                    if (TryGetNumber(column.Value, out columnNumber) && TryGetNumber(Value, out valueNumber))
+                    {
+                        return columnNumber <= valueNumber;
+                    }
+                    else if (TryGetDate(column.Value, out columnDate) && TryGetDate(Value, out valueDate))
+                    {
+                        return columnDate.Date <= valueDate.Date;
                     }
                     return false;
                 case DatabaseCompareCondition.GreaterThan:
-                    if (IsNumeric(column.Value) && IsNumeric(Value))
-                    {
-                        return Convert.ToDouble(columnValue, CultureInfo.InvariantCulture) > Convert.ToDouble(Value, CultureInfo.InvariantCulture);
-                    }
-                    else if (IsDateTime(column.Value) && IsDateTime(Value))
-                    {
-                        DateTime colDate = DateTime.Parse(columnValue);
-                        DateTime valDate = DateTime.Parse(Value);
-
-                        return colDate.Date > valDate.Date;
+                    if (TryGetNumber(column.Value, out columnNumber) && TryGetNumber(Value, out valueNumber))
+                    {
+                        return columnNumber > valueNumber;
+                    }
+                    else if (TryGetDate(column.Value, out columnDate) && TryGetDate(Value, out valueDate))
+                    {
+                        return columnDate.Date > valueDate.Date;
                     }
                     return false;
                 case DatabaseCompareCondition.GreaterThanOrEqualTo:
-                    if (IsNumeric(column.Value) && IsNumeric(Value))
-                    {
-                        return Convert.ToDouble(columnValue, CultureInfo.InvariantCulture) >= Convert.ToDouble(Value, CultureInfo.InvariantCulture);
-                    }
-                    else if (IsDateTime(column.Value) && IsDateTime(Value))
-                    {
-                        DateTime colDate = DateTime.Parse(columnValue);
-                        DateTime valDate = DateTime.Parse(Value);
-
-                        return colDate.Date >= valDate.Date;
+                    if (TryGetNumber(column.Value, out columnNumber) && TryGetNumber(Value, out valueNumber))
+                    {
+                        return columnNumber >= valueNumber;
+                    }
+                    else if (TryGetDate(column.Value, out columnDate) && TryGetDate(Value, out valueDate))
+                    {
+                        return columnDate.Date >= valueDate.Date;
                     }
                     return false;
                 default:
@@ -289,28 +287,38 @@
             }
         }
 
-        private bool IsNumeric(object expression)
-        {
+        /// <summary>
+        /// Tells whether a value is a number and hands back the number that was read, so callers
+        /// do not convert the text again under a different set of number styles.
+        /// </summary>
+        private bool TryGetNumber(object expression, out double number)
+        {
+            number = 0;
             if (expression == null)
             {
                 return false;
             }
 
-            Double result;
-            // Accepts any number style with invariant formatting, so "1,000.5" counts as numeric.
-            return Double.TryParse(Convert.ToString(expression, CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any, NumberFormatInfo.InvariantInfo, out result);
-        }
-
-        private bool IsDateTime(object expression)
-        {
+            // Accepts any number style with invariant formatting, so "1,000.5" counts as numeric,
+            // and "(555)" and "12-" are read as -555 and -12.
+            return Double.TryParse(Convert.ToString(expression, CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Any, NumberFormatInfo.InvariantInfo, out number);
+        }
+
+        /// <summary>
+        /// Tells whether a value is a date and hands back the date that was read, including any
+        /// time of day; callers that compare by day drop the time themselves.
+        /// </summary>
+        private bool TryGetDate(object expression, out DateTime date)
+        {
+            date = DateTime.MinValue;
             if (expression == null)
             {
                 return false;
             }
 
-            DateTime result;
-            // Parses with the current culture, matching the DateTime.Parse calls in CompareData.
-            return DateTime.TryParse(Convert.ToString(expression, CultureInfo.InvariantCulture), out result);
+            // Parses with the current culture, so the same text can mean different days on sites
+            // that run under different cultures.
+            return DateTime.TryParse(Convert.ToString(expression, CultureInfo.InvariantCulture), out date);
         }
 
     }
